A radar series with a missing, empty or hidden point can be drawn only one way: the outline breaks at that spoke, while a filled shape collapses to the center. Sparse data therefore looks torn or badly dented. Callers should be able to choose, per series drawn, whether such a spoke breaks the outline as now, pulls it to the center, or is bridged by a straight line between its neighbors, with fills following suit. If bridging leaves too few points to enclose an area, nothing is filled. Existing calls must draw exactly as today.

The present loop has a single answer for a spoke without a drawable point. When the point is null, reports IsEmpty or reports IsHidden, the outline list receives null and the polygon list receives a vertex at the center. The comment above that branch states the intent: null breaks the outline, and the center vertex keeps the fill at count vertices. Nothing in the signature lets a caller ask for anything else, so the choice is fixed for every chart.

That fixed answer also means the two kinds of radar series disagree about the same data. A stroked series shows a hole at the gap, while a filled one shows a deep notch reaching the middle. Both are defensible readings of no data, but someone plotting a series with one reading absent often wants the neighbors simply joined, and someone who regards absence as nothing at all wants the stroked line to dip as the fill does. The need is for a choice, not for a different fixed rule.

I see three useful treatments. Break is what happens now. Center puts the center into both lists, so a stroked series dips the way a filled one already does. Connect puts nothing into either list, so the vertices on each side of the gap become consecutive and are joined directly. These map cleanly onto the two lists the loop builds, which is why I make the decision where entries are added instead of rewriting the lists after the loop.

The choice travels as a small enum, RadialGapMode, on a five-argument overload of BuildRadialSegments. The four-argument method stays with its exact signature and forwards Break, so current callers compile and draw as before. I prefer this to a boolean because there are three outcomes, and two flags would permit a combination with no meaning. Reading a setting from the series or chart model would be convenient, but I know of no such member, so the caller supplies the value and whoever owns that setting can pass it later.

Take a stroked series with four spokes around a center of (150, 150), where the drawable points land at (150, 75), (150, 225) and (75, 150) and the second spoke, on the right, is empty. Today the outline list is (150, 75), null, (150, 225), (75, 150), and then (150, 75) again to close. The null leaves the right side open. The polygon list is (150, 75), (150, 150), (150, 225), (75, 150).

With Break the lists are those same values. With Center the null in the outline becomes (150, 150), so the line passes through the middle, and the polygon is unchanged. With Connect the outline is (150, 75), (150, 225), (75, 150), (150, 75), and the polygon has just the three real vertices. In this example the joining line happens to run through the center because up and down are opposite; with more spokes it would cut across the gap well outside the middle.

Closing the outline needs its own care. After the last spoke the code fetches point 0 again and adds either null or a copy of it at pi/2. Under Connect that is wrong whenever point 0 is the gap: a null there would leave the ring open between the last and the first drawable points, which is precisely the hole the mode exists to remove. Under Center a null would likewise spoil a line that is meant to be continuous.

For both new modes the right closing vertex is whatever the outline starts with, so I repeat entry zero of the outline list. Under Center that entry is the center if the first spoke is a gap, and the first point's location otherwise. Under Connect it is the first drawable point, on whichever spoke it sits. If the first of four spokes is empty and the others land at (225, 150), (150, 225) and (75, 150), Connect gives those three followed by (225, 150), where today's list begins and ends with null.

The closing test has a wrinkle: it checks null and IsEmpty but not IsHidden, so a hidden first point that is not empty gets null at the start of the outline yet no null at the end. That looks inconsistent with the branch above it, but changing it would alter what existing charts draw. I therefore keep that path for Break exactly as it is, and the new modes avoid the question because they never look at the first point when closing.

Connect can also shrink the lists, which the other two modes cannot do. Until now the polygon always holds count vertices, so FillArea is called without any check. With bridging, five spokes and two drawable points leave two vertices, which enclose no area, and five gaps leave none. Handing such an array on to size a brush and fill a polygon is asking for trouble, so the fill should be skipped in those cases.

The condition for that is that the polygon either still has one vertex per spoke or has at least three. The first half matters: a filled series with only one or two spokes reaches FillArea today, and it must keep doing so, since Break and Center always leave the polygon at count. The second half admits a bridged shape as soon as it can be a triangle. No mode test is needed, because only Connect can make the two numbers differ.

For a stroked series the remaining hazard is Connect with no drawable point at all, where the outline is empty because there is nothing to repeat. I skip the path call then. A lone survivor gives its location twice, which is the same list a fully drawable single-spoke series produces today, so it introduces no new shape of input for the path routine. I leave Break and Center unconditional there so that the existing call is made in every case it is made now.

The gap branch draws no bullet and creates no label record, and that holds in all three modes. I considered a marker at the center for Center, but it would suggest a measured value where none exists, and a label record would name a point that may be null. The comments on the gap branch and on closing the outline both describe the single old behavior as if it were universal, so they have to be reworded along with the code.

Tests should pin the four-argument call to the same drawing as Break, including a hidden first point. For each mode they should cover a gap in the middle, at the first spoke and at the last, stroked and filled, checking the vertices that reach the drawing calls. Connect also wants two adjacent gaps, two survivors in a filled series where no fill occurs, and no survivors at all. A series with no gaps should yield the same vertices in every mode.

@@ -2,15 +2,37 @@
  * Draws one series of a radar chart. Each data point sits on its own spoke around the center of
  * the bounds, at a distance proportional to its value within the chosen value axis, and a bullet
  * glyph is drawn there. The points are then filled as a polygon or stroked as an outline path.
+ * The caller may choose what a spoke without a drawable point does to that shape: break it, pull
+ * it to the center, or let the neighboring points join across it.
  * Label records are returned so that DrawStoredItems can place the labels in a later pass.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 
+// What a missing, empty or hidden point does to the shape of its series. In every mode such a
+// point gets no bullet and no label record.
+internal enum RadialGapMode
+{
+    // The outline stops before the gap and resumes after it. A filled series takes a center vertex
+    // instead, because a polygon cannot be broken.
+    Break,
+
+    // The outline and the fill both run through the center.
+    Center,
+
+    // The gap adds no vertex, so the points on either side of it are joined by a straight line.
+    Connect
+}
+
 internal struct RadialLayout2
 {
     internal static ArrayList BuildRadialSegments(RenderContext context, ChartSeries2 series, Rectangle bounds, int count)
+    {
+        return BuildRadialSegments(context, series, bounds, count, RadialGapMode.Break);
+    }
+
+    internal static ArrayList BuildRadialSegments(RenderContext context, ChartSeries2 series, Rectangle bounds, int count, RadialGapMode gaps)
     {
         ChartModel2 data = series.Presentation();
         ArrowType2 mode = series.Mode();
@@ -59,12 +81,11 @@
         for (int index = 0; index < count; index++)
         {
             DataPoint point = points.GetPoint(index);
-            // A missing, empty or hidden point adds null to break the outline, but a center vertex
-            // to the polygon, so the fill still has count vertices.
+            // A missing, empty or hidden point is not drawn, so the gap mode decides what its spoke
+            // adds to the outline and to the polygon.
             if (point == null || point.IsEmpty() || point.IsHidden())
             {
-                outline.Add(null);
-                polygon.Add(new PointF((float)centerX, (float)centerY));
+                AddGap(outline, polygon, new PointF((float)centerX, (float)centerY), gaps);
             }
             else
             {
@@ -91,12 +112,17 @@
                 labels.Add(label);
             }
 
-            // After the last point, the first point is added again at pi/2 to close the outline.
-            // This copy goes to the outline only, not the polygon.
+            // After the last point the outline is closed. In Break mode the first point is added
+            // again at pi/2. The other modes repeat the first outline vertex, wherever it lies.
+            // The closing vertex goes to the outline only, not the polygon.
             if (index == count - 1)
             {
                 DataPoint first = points.GetPoint(0);
-                if (first == null || first.IsEmpty())
+                if (gaps != RadialGapMode.Break)
+                {
+                    CloseOutline(outline);
+                }
+                else if (first == null || first.IsEmpty())
                 {
                     outline.Add(null);
                 }
@@ -115,9 +141,14 @@
 
         if (series.TargetKind() == SymbolSet.RadarFilled)
         {
-            FillArea(context, polygon, series);
-        }
-        else
+            if (CanFill(polygon, count))
+            {
+                FillArea(context, polygon, series);
+            }
+        }
+        // In Connect mode a series without any visible point leaves the outline empty, and there is
+        // nothing to stroke.
+        else if (gaps != RadialGapMode.Connect || outline.Count > 0)
         {
             LabelLayout3.RenderPathSegments(context, series, outline, pen, bounds);
         }
@@ -140,6 +171,42 @@
         }
     }
 
+    private static void AddGap(ArrayList outline, ArrayList polygon, PointF center, RadialGapMode gaps)
+    {
+        switch (gaps)
+        {
+            case RadialGapMode.Break:
+                // The null breaks the outline, while the center vertex keeps the fill at one vertex
+                // per spoke.
+                outline.Add(null);
+                polygon.Add(center);
+                break;
+            case RadialGapMode.Center:
+                outline.Add(center);
+                polygon.Add(center);
+                break;
+            case RadialGapMode.Connect:
+                // Adding nothing makes the neighboring points consecutive in both lists.
+                break;
+        }
+    }
+
+    private static void CloseOutline(ArrayList outline)
+    {
+        // The list is empty only when every point was a gap that added no vertex.
+        if (outline.Count > 0)
+        {
+            outline.Add(outline[0]);
+        }
+    }
+
+    private static bool CanFill(ArrayList polygon, int count)
+    {
+        // Only bridged gaps leave fewer vertices than spokes. At least three must then remain to
+        // enclose an area.
+        return polygon.Count == count || polygon.Count >= 3;
+    }
+
     private static void FillArea(RenderContext context, IList points, ChartSeries2 series)
     {
         // Entries are unboxed from the list; the polygon list never receives null.
